The end of the store-pickup test re-posts the same `pickup` item object that was just passed to the "switch to shipping" item patch. That object also still carries the item and shipment ids of a basket the test has deleted. So the test does not really post a clean guest basket with a pickup item, and only the order is checked. Make the re-posted basket a genuine guest pickup basket. Also check it, and the switched-to-shipping state, directly.

Near its end the test patches the basket item with `PatchBasketsByIdItemsByIdAsync(basket.BasketId, pickup.ItemId, pickup, DeliveryMethod.ShipToAddress)`. It then deletes the basket and posts `new Basket { ProductItems = new List<ProductItem> { pickup } }`. The comment there says pickup "still carries ShipToLocationId S101" because it was read before the patch. That premise is shaky. The very same object has just been handed to a client method whose job is to move the item to shipping, and that method probably adjusts the item it is given before sending it. Even if it does not, pickup still holds the ItemId and ShipmentId of the basket deleted one line earlier. So the posted "guest" basket carries ids of a server-side basket that no longer exists, which is nothing like what a real guest basket merged at sign-in would hold. The only check is on the order. If the pickup were lost on the way into the basket, or kept only because of those stale ids, the final `Assert.Single(order.Shipments).FromStoreId` is the first and only place it would show.

The fix is to post an item built for the purpose: product 1001, quantity 1, ShipToLocationId "S101", and nothing else. That is what a guest basket item looks like, and it no longer depends on what the earlier patch did to a shared object. I considered passing the patch a copy of pickup instead. That would still leave the deleted basket's ids on the re-posted item, so building the item afresh is the cleaner choice. It also removes the need for the comment that explains the reuse, which I replace with one that says why the item is built new.

I also check the posted basket before ordering. The item for 1001 must come back with ShipToLocationId "S101", and its shipment must be PickUpAtStore. A failure then points at basket creation rather than at ordering. The order assertion stays exactly as it is.

The switch to shipping is only checked with `Assert.Single(basket.Shipments)` today. One shipment alone would also pass if the store shipment survived and the shipping one vanished. So I keep that check, take the single shipment, and require it to be ShipToAddress. I also require the former pickup item's ShipmentId to be that shipment's id. This matches what the comment above it already claims: the emptied store shipment is dropped and the item now ships.

Consider the re-post under the present lines. If the patch clears ShipToLocationId on pickup, the new basket holds 1001 for address shipping, and the test fails only at FromStoreId with a null, far from the cause. If the patch leaves pickup alone, the post carries a dead ItemId and ShipmentId, and whatever the backend does with them goes unchecked. Under the new lines, the post always sends 1001 × 1 at S101 with no basket ids. The basket must then show a PickUpAtStore shipment for it before the order is placed, and the order must still have exactly one shipment, from S101.

@@ -270,15 +270,26 @@
             Assert.Equal("Pat Swimmer", basket.Shipments.Single(s => s.ShipmentId == store.ShipmentId).ShippingAddress.FullName);
 
             // Switching the pickup item to shipping must leave one shipment, so the emptied store
-            // shipment is expected to be dropped.
+            // shipment is expected to be dropped. The one left ships to an address and now holds
+            // the former pickup item.
             basket = await baskets.PatchBasketsByIdItemsByIdAsync(basket.BasketId, pickup.ItemId, pickup, DeliveryMethod.ShipToAddress);
-            Assert.Single(basket.Shipments);
+            var remaining = Assert.Single(basket.Shipments);
+            Assert.Equal(DeliveryMethod.ShipToAddress, remaining.DeliveryMethod);
+            Assert.Equal(remaining.ShipmentId, basket.ProductItems.Single(i => i.ProductId == "1001").ShipmentId);
 
             // A basket posted whole (a guest's, merged at sign-in) keeps its pickup item; its order holds only the shipments holding items.
             await baskets.DeleteBasketsByIdAsync(basket.BasketId);
-            // pickup was read before that patch, so it still carries ShipToLocationId S101, and
-            // the new basket holds a pickup item again.
-            basket = await baskets.PostBasketsAsync(new Basket { ProductItems = new List<ProductItem> { pickup } });
+            // The item is built afresh rather than reusing pickup: pickup has just been handed to
+            // the patch above, which may have changed it for shipping, and it still carries the
+            // item and shipment ids of the basket deleted above. A guest's item names its store
+            // and nothing of a basket the server holds.
+            var guestItem = new ProductItem { ProductId = "1001", Quantity = 1, ShipToLocationId = "S101" };
+            basket = await baskets.PostBasketsAsync(new Basket { ProductItems = new List<ProductItem> { guestItem } });
+            // Checked on the basket before ordering, so a pickup lost on the way in is not
+            // mistaken for one dropped when ordering.
+            var kept = basket.ProductItems.Single(i => i.ProductId == "1001");
+            Assert.Equal("S101", kept.ShipToLocationId);
+            Assert.Equal(DeliveryMethod.PickUpAtStore, basket.Shipments.Single(s => s.ShipmentId == kept.ShipmentId).DeliveryMethod);
             var order = await new OrdersClient(Environment, storage, new Online()).PostOrderAsync(basket);
             Assert.Equal("S101", Assert.Single(order.Shipments).FromStoreId);
         }
